The match tab does not reliably return to a usable state. Once an opponent has been found, the match-success text and its countdown stay on screen when the fight ends or matching fails, and after a finished fight the match button does not come back. When the server restores a found match, the button stays clickable beneath the countdown, and two countdowns can write to the same text. The tab should show exactly one situation at a time: ready, matching, opponent found or fighting. Only that situation's clock should run, and the button should return when a fight ends.

The panel has four situations to show, but nothing in it says which one it is in. What the player sees is the sum of separate SetActive calls made by match, by the branches of setData, and by avatarFighting and fighting. Each turns on what it needs and turns off only what its author had in mind. isFighting records one of the four situations, and the others exist only as widget visibility.

The clearest failure is the ordinary run of play. Pressing the button calls match(true), which hides btnMatch and shows matchGroup. A Proto50102004 reply then shows lblMatchSucceed, hides matchGroup and starts enterScene. When null arrives at the end of the fight, that branch clears isFighting, hides lblAvatarFighting and shows an alert. It never touches btnMatch or lblMatchSucceed, so a panel that is still alive offers no way to ask for another match and still shows the old success text.

Concretely, suppose null comes after three ticks of the countdown. The found branch has shown 10, the ticks have shown 9, 8 and 7, and second is 6. Today the next tick shows 6 and the count carries on to 0, with btnMatch still inactive. With the new lines, null moves the tab to Idle: the success text goes, enterScene is unregistered, and btnMatch is active again. The alert still appears.

The second failure is in restoring a found match. avatarFighting shows the success text but leaves btnMatch alone, so on a freshly opened tab the button sits there during the countdown. Pressing it sends a match request and, if the ladder is open, brings up the matching group while the success text is still showing. In the Found stage the button is now hidden, which is already what a player sees who pressed it and was then matched.

The third problem is the pair of countdowns. enterScene uses second and tickMatchSucceed uses tick, yet both write lblMatchSucceed. If a status 2 reply follows a found opponent after the same three ticks, second is 6 and tick starts again at 10. The next tick writes 6 from one timer and 9 from the other, and which one stays visible depends on callback order. With a single counter, the status 2 reply sets second back to 10, shows 10, and the following ticks show 9 and 8.

I could patch each branch with the missing SetActive and remove calls. That would fix these cases, but every branch would still have to know about every widget, which is how the gaps arose. So the situation becomes one value, MatchStage, and setStage derives the visibility of all four widgets from it. A branch then only says where the tab is going, and forgetting to hide something is no longer possible in a branch.

isFighting folds into that value, since it is simply the Fighting stage. The button deliberately stays visible there, because during a fight a press still sends the request without opening the local matching view. The condition in onClick keeps that meaning: it tests for the Fighting stage where it used to test the flag, and SpanLadderUtil.isOpen is still required as well.

That leaves a trap in the bool branch. A request sent from the button during a fight can probably be refused, and the refusal would arrive as a bool. Today match(false) then changes nothing visible and isFighting survives. If the branch always went to Idle, the fighting text would vanish and the next press would open the matching view, so a bool leaves Fighting alone. From any other stage it goes to Idle, which now also clears a countdown that match(false) used to leave running. SpanLadderWindow passes false to this panel through setPanelData, and that value keeps its meaning of failed matching.

The null branch needs the opposite exception. If the player is already waiting for an opponent when a fight-finished message arrives, today's lines leave the waiting view alone, and that is right, since the request is still open on the server. So null goes to Idle unless the stage is Matching. From Found or Fighting it clears everything those stages showed.

For the clocks, I keep startMatch and enterScene as two callbacks and drop tickMatchSucceed. One callback that branches on the stage would also work, but two short methods with one direction each are easier to read. setStage unregisters the callback of any stage that is not being entered, then sets second, shows the first value by calling the method directly, and registers it. Matching therefore still opens on 0 and ticks to 1, and Found still opens on 10 and ticks to 9.

I do not remove a stage's own callback before adding it again when the same stage is re-entered. The present lines already add startMatch without removing it first, and how FrameTimerManager treats an add followed closely by a remove of the same callback would have to be checked. Re-entering a stage restarts its counter, as a repeated status 1 or status 2 does today.

second has no reason to be static. Each stage that uses it sets it on entry, so nothing is carried from one panel instance to the next, and a static counter only lets two live instances disturb each other. As an instance field, it belongs to the same object as the stage and the labels. The countdown length was written out twice as 10, and it now has one name, ENTER_SECONDS.

Restoring status 2 still hands opponentMsg to the opponent card after the countdown is up, in the same order as before. I leave the card itself alone when the tab returns to Idle, because ending a stage says nothing about whether the last opponent should be wiped. dispose no longer has a separate restored countdown to unregister, so it deals with three timers where it had four, and its comment has to say so.

A test should drive setData and look at the widgets. After found then null, the button is active, the success text is inactive and further ticks change nothing. After status 2, the button is inactive, and a later false brings it back and clears the text. After status 3, a false leaves the fighting text up, and a null removes it. While matching, a null leaves the cancel button and the elapsed time in place. A found reply followed by status 2 should show 10, 9, 8 with no jumps, and both clocks should keep their first values of 0 and 10.

@@ -4,7 +4,8 @@
  * ISetData.setData. Proto50102000 gives the player's state and starts the remaining-time timer.
  * Proto50102004 is a found opponent. null means a fight has ended, and a bool means matching
  * failed. The frame timers registered here all run on FrameTimerManager and are removed in
- * dispose. The static second counter is shared by the match count-up and the post-match countdown.
+ * dispose. What the tab shows is held in one MatchStage, and setStage is the only place that moves
+ * between stages; the match count-up and the post-match countdown each belong to one stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,30 @@
     /// </summary>
     private bool isCreate = false;
     /// <summary>
-    /// Set when the server reports status 3, and cleared when a null fight-finished message
-    /// arrives; while it is set, the button only sends the match request and does not show the
-    /// local matching UI.
-    /// </summary>
-    private bool isFighting = false;
+    /// The situations the tab can show. Exactly one holds at a time, and setStage derives the
+    /// visible widgets and the running timer from it.
+    /// </summary>
+    private enum MatchStage
+    {
+        /// <summary>
+        /// Nothing is under way; the match button is offered.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Waiting for an opponent, with the elapsed time and the cancel button.
+        /// </summary>
+        Matching,
+        /// <summary>
+        /// An opponent is found and the countdown to the fight is showing.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The server reported status 3. The button stays visible, but it only sends the match
+        /// request and does not show the local matching UI.
+        /// </summary>
+        Fighting
+    }
+    private MatchStage stage = MatchStage.Idle;
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     private UILabel lblLeftHonorTimes, lblLeftTime, lblRule, lblMatch, lblMatchTime,
         lblMatchSucceed, lblAvatarFighting;
@@ -61,7 +81,7 @@
     protected void createChildren()
     {
         // Groups the matching-in-progress widgets (the waiting text, elapsed time and cancel
-        // button) so match() can show or hide them together.
+        // button) so setStage can show or hide them together.
         matchGroup = UICreate.createGameObject(gameObject, 0, 0, 0);
         matchGroup.gameObject.SetActive(false);
 
@@ -153,10 +173,15 @@
     }
 
     /// <summary>
-    /// Shared by startMatch, which counts up, and enterScene, which counts down, so whichever of
-    /// those timers runs last sets its value.
-    /// </summary>
-    private static int second = 0;
+    /// Where the countdown starts once an opponent is found.
+    /// </summary>
+    private const int ENTER_SECONDS = 10;
+
+    /// <summary>
+    /// The counter of the current stage: startMatch counts it up and enterScene counts it down.
+    /// setStage sets it on entry and keeps only one of those timers running.
+    /// </summary>
+    private int second = 0;
 
     /// <summary>
     /// The "plus" case returns without doing anything, so clicking the add sprite has no effect.
@@ -172,11 +197,11 @@
                 // The match request is sent even when the local UI does not change; the matching
                 // view opens only if the player is not fighting and SpanLadderUtil.isOpen has been
                 // set.
-                if (!isFighting && SpanLadderUtil.isOpen) match(true);
+                if (stage != MatchStage.Fighting && SpanLadderUtil.isOpen) setStage(MatchStage.Matching);
                 break;
             case "mybutton":
                 AppFacade.getInstance().SendNotification("sSpanLadderCancelMatch");
-                match(false);
+                setStage(MatchStage.Idle);
                 break;
             case "lblRule":
                 TipsPanel.getInstance().ShowWindow(LanUtil.getValue(112300), LanUtil.getValue(107406), 425, 300, 20, 0, 0, true);
@@ -185,26 +210,45 @@
     }
 
     /// <summary>
-    /// Shows the button and hides the matching group when start is false, and does the reverse when
-    /// it is true; the elapsed-time timer is added or removed to match.
-    /// </summary>
-    private void match(bool start)
-    {
-        btnMatch.gameObject.SetActive(!start);
-        matchGroup.gameObject.SetActive(start);
-        if (start)
-        {
-            second = 0;
-            // Post-increment shows 0 and leaves second at 1, so the first timer tick shows 1.
-            lblMatchTime.text = (second++) + LanUtil.getValue(26);
-            FrameTimerManager.getInstance().add(30, 0, startMatch, null);
-        }
-        else
-        {
-            FrameTimerManager.getInstance().remove(startMatch);
-        }
-    }
-
+    /// Moves the tab to a stage: shows the widgets of that stage, hides those of the others, and
+    /// leaves only that stage's timer running. Entering the stage that is already showing starts
+    /// its counter again.
+    /// </summary>
+    private void setStage(MatchStage value)
+    {
+        stage = value;
+
+        // The button is also left up during a fight, where it only sends the match request.
+        btnMatch.gameObject.SetActive(stage == MatchStage.Idle || stage == MatchStage.Fighting);
+        matchGroup.gameObject.SetActive(stage == MatchStage.Matching);
+        lblMatchSucceed.gameObject.SetActive(stage == MatchStage.Found);
+        lblAvatarFighting.gameObject.SetActive(stage == MatchStage.Fighting);
+
+        // Both timers read and write second, so the one that does not belong to this stage is
+        // stopped before second is set below.
+        if (stage != MatchStage.Matching) FrameTimerManager.getInstance().remove(startMatch);
+        if (stage != MatchStage.Found) FrameTimerManager.getInstance().remove(enterScene);
+
+        switch (stage)
+        {
+            case MatchStage.Matching:
+                // The direct call shows 0 and leaves second at 1, so the first timer tick shows 1.
+                second = 0;
+                startMatch();
+                FrameTimerManager.getInstance().add(30, 0, startMatch, null);
+                break;
+            case MatchStage.Found:
+                // The direct call shows the full length, so the first timer tick shows one less.
+                second = ENTER_SECONDS;
+                enterScene();
+                FrameTimerManager.getInstance().add(30, 0, enterScene, null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds spent waiting and then increments them; runs only in the Matching stage.
+    /// </summary>
     private void startMatch()
     {
         lblMatchTime.text = (second++) + LanUtil.getValue(26);
@@ -233,27 +277,18 @@
             opponentMsg = data as Proto50102004;
             opponent.setData(opponentMsg);
 
-            lblMatchSucceed.gameObject.SetActive(true);
-            matchGroup.gameObject.SetActive(false);
-
-            // Counts down from 10: this line shows 10 and leaves second at 9, enterScene then
-            // shows 9 down to 0, and the timer is removed once second goes below 0.
-            second = 10;
-            lblMatchSucceed.text = string.Format(LanUtil.getValue(112323), second--);
-
-            // The count-up timer is stopped before the countdown starts, because both read and
-            // write the same static second.
-            FrameTimerManager.getInstance().remove(startMatch);
-            FrameTimerManager.getInstance().add(30, 0, enterScene, null);
+            setStage(MatchStage.Found);
         }
         else if (data == null)
         {
-            isFighting = false;
-            lblAvatarFighting.gameObject.SetActive(false);
+            // Clears whatever the finished fight left on screen. A match request that is already
+            // waiting is still open on the server, so its view stays.
+            if (stage != MatchStage.Matching) setStage(MatchStage.Idle);
             OperateAlert.getInstance().show(LanUtil.getValue(112324));
         }
         else if (data is bool) {
-            match(false);
+            // The button can send a request during a fight; its failure does not end the fight.
+            if (stage != MatchStage.Fighting) setStage(MatchStage.Idle);
         }
         else
             DebugManager.Log("no type");
@@ -285,45 +320,25 @@
     }
 
     private void joinMatch() {
-        match(true);
-    }
-
-    /// <summary>
-    /// Separate from second, so the restored countdown does not disturb the match timers that use
-    /// the shared static.
-    /// </summary>
-    private int tick;
-    private bool isTicking = false;
-     private void avatarFighting() {
-        lblMatchSucceed.gameObject.SetActive(true);
-        matchGroup.gameObject.SetActive(false);
-
-        // Starts its own countdown from 10, the same length a match reply uses.
-        tick = 10;
-        lblMatchSucceed.text = string.Format(LanUtil.getValue(112323), tick--);
-        FrameTimerManager.getInstance().add(30, 0, tickMatchSucceed, null);
-
+        setStage(MatchStage.Matching);
+    }
+
+    /// <summary>
+    /// Restores a found match with the same countdown that a Proto50102004 reply starts, and puts
+    /// the last known opponent back on the card.
+    /// </summary>
+    private void avatarFighting() {
+        setStage(MatchStage.Found);
         opponent.setData(opponentMsg);
     }
 
-     /// <summary>
-     /// Shows tick and then decrements it; starting from 9 after avatarFighting, it shows 9 through
-     /// 0 and removes itself once tick reaches -1.
-     /// </summary>
-     private void tickMatchSucceed()
-     {
-         lblMatchSucceed.text = string.Format(LanUtil.getValue(112323), tick--);
-         if (tick < 0) FrameTimerManager.getInstance().remove(tickMatchSucceed);
-     }
-
     private void fighting() {
-        isFighting = true;
-        lblAvatarFighting.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same countdown as tickMatchSucceed, but driven by the shared second set in the Proto50102004
-    /// branch.
+        setStage(MatchStage.Fighting);
+    }
+
+    /// <summary>
+    /// Shows second and then decrements it; runs only in the Found stage. The timer is removed
+    /// after the tick that shows 0, and the text stays until the stage changes.
     /// </summary>
     private void enterScene() {
         lblMatchSucceed.text = string.Format(LanUtil.getValue(112323), second--);
@@ -359,7 +374,7 @@
 
     /// <summary>
     /// Runs from OnDestroy; it tells the server to cancel if the matching group is still showing,
-    /// then removes all four frame timers so none of them touches destroyed labels.
+    /// then removes all three frame timers so none of them touches destroyed labels.
     /// </summary>
     public void dispose()
     {
@@ -373,7 +388,6 @@
         FrameTimerManager.getInstance().remove(startMatch);
         FrameTimerManager.getInstance().remove(enterScene);
         FrameTimerManager.getInstance().remove(setLeftTime);
-        FrameTimerManager.getInstance().remove(tickMatchSucceed);
     }
 
 
